Setting the subscription correlation id can leave the structure unusable. The setter keeps whatever array it is given. An array shorter than 24 bytes, or null, makes the next write or read of the structure throw. A longer array survives with its extra bytes, even though only 24 of them are ever written. Reading a structure back also overwrites the caller's own array, because the setter kept the caller's reference. The correlation id should always behave as the fixed 24-byte field it is in the buffer. Short input is zero-padded, long input is cut to 24 bytes, null means all zeros, and the caller's array is never shared.

The structure keeps its correlation id in `subCorrelId`. The constructor allocates it with `SIZEOF_SUBCORRELID` bytes. Both `writeToBuffer` and `readFromBuffer` then call `Array.Copy` with exactly that width. That only works while the array really has 24 bytes. `setSubCorrelId` breaks this by storing the caller's reference with no check, and the comment on the field even warns that a short array makes `Array.Copy` throw. So the class documents the hazard instead of preventing it. The setter is the one place where the width is not enforced.

The failures follow directly from the copy calls. Suppose the caller passes an 8-byte array holding 1 to 8. The next `writeToBuffer` asks `Array.Copy` for 24 bytes from an 8-byte source and throws an argument exception. `readFromBuffer` does the same when copying into it. A null array fails in both methods in the same way. Now suppose the caller passes 32 bytes. The write quietly uses only the first 24. The read fills the first 24 of the caller's array and leaves the last 8 stale. `getSubCorrelId` goes on returning a 32-byte array that does not match what the buffer holds.

There is also an aliasing problem, and it is not limited to bad lengths. Because the setter keeps the reference, any later change the caller makes to that array changes what is written. A later `readFromBuffer` then writes the queue manager's correlation id straight into memory the caller still owns. For a 24-byte array nothing throws, but the caller's data is silently replaced.

I want the stored array to be the single, permanent 24-byte buffer the constructor creates. The setter should copy into it rather than replace it. It copies `Math.Min(length, SIZEOF_SUBCORRELID)` bytes from the start of the given array. It then clears the remainder with `Array.Clear`. A null argument copies nothing and clears all 24 bytes. With the 8-byte example, the next write emits bytes 1 to 8 followed by 16 zeros instead of throwing. With the 32-byte example, the stored array holds the first 24 bytes, and `getSubCorrelId` returns a 24-byte array equal to what will be written.

Zero-padding is the right fill here. The constructor already starts the field as all zeros, so "no correlation id" and "short correlation id" end up in the same representation. Truncating long input keeps today's visible wire result, since the write already used only the first 24 bytes. Only the getter's length and the aliasing differ for such input.

Another option is to reject bad lengths with an exception in the setter. That would move the failure earlier but still fail for input the buffer could represent. The string fields are handled more leniently: `setDestinationQName` stores any text, and `writeField` fits it to its slot at write time. Padding and truncating the byte field matches that treatment. Another option is to allocate a fresh 24-byte array in the setter. But `readFromBuffer` already copies into the existing array so that an array obtained earlier from `getSubCorrelId` sees new contents. Copying into the same array keeps that property for the setter as well.

Once the setter never assigns the field, the constructor is the only assignment. I can declare it `readonly`. That turns the invariant into something the compiler enforces, so a later change cannot reintroduce a reference swap by accident.

One edge case is a caller who passes back the very array it got from `getSubCorrelId`. Source and target are then the same object with the same offsets. `Array.Copy` handles overlapping ranges correctly, so the 24 bytes are copied onto themselves and the clear covers zero bytes. The state is unchanged, which is what the caller would expect.

`writeToBuffer` and `readFromBuffer` need no logic change. Their copies are now safe because the array length is fixed. Several comments do become stale or incomplete, and I will rewrite them. The field's summary currently says a short array makes `Array.Copy` throw. The constructor comment only speaks of having a source and target. The write-side comment says bytes beyond 24 are ignored, which can no longer happen. The read-side and getter comments should mention that the caller's own array is no longer overwritten and that the returned array is always 24 bytes. The setter's comment currently describes the aliasing as intended behaviour. It must describe the copy, padding, truncation and null handling instead.

Callers that go through the buffer methods only, as the enclosing SD structure does when it writes and reads these properties, see no change with a valid id. The byte layout, the field order, `getSizeV1`, and the integer defaults stay as they are. The visible differences for a setter caller are these. Mutating an array after passing it no longer affects the structure. A read no longer writes into that array. A getter after setting a longer array returns 24 bytes. Short or null input now writes instead of throwing. Code probably did not depend on the aliasing, since reading into a caller's buffer is surprising, but that still has to be checked against whoever calls the setter.

Tests should pin down several cases. An 8-byte id writes as those bytes plus 16 zeros, and a subsequent read returns the same 24 bytes. A 32-byte id writes its first 24 bytes, and the getter then reports length 24. Null writes 24 zero bytes. Mutating the original array after the setter leaves the written bytes unchanged. A `readFromBuffer` after the setter does not modify the caller's array. Passing the getter's own array back to the setter is a no-op. Round-tripping a full 24-byte id through write and read must still produce identical bytes and the same returned offset as today.

@@ -35,11 +35,12 @@
 		private System.String destinationQMgr;
 		private System.String destinationQName;
 		/// <summary>
-		/// Allocated with SIZEOF_SUBCORRELID bytes in the constructor. Both buffer methods copy
-		/// exactly that many bytes, so an array given to setSubCorrelId needs at least 24 bytes or
-		/// Array.Copy throws.
+		/// Allocated with SIZEOF_SUBCORRELID bytes in the constructor and never replaced
+		/// afterwards; setSubCorrelId and readFromBuffer copy into it. Because it always holds
+		/// exactly that many bytes, both buffer methods can copy the full width without checking
+		/// its length.
 		/// </summary>
-		private byte[] subCorrelId;
+		private readonly byte[] subCorrelId;
 		private int pSPropertyStyle;
 		/// <summary>
 		/// Not set in the constructor, so it stays 0 until setSubScope or readFromBuffer assigns
@@ -86,8 +87,9 @@
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.system.LpiSDSubProps", "<init>(JmqiEnvironment)", new System.Object[]{env});
 			
-			// Allocated here so writeToBuffer has a source and readFromBuffer has a target even if
-			// setSubCorrelId is never called.
+			// The only allocation of this array. setSubCorrelId and readFromBuffer copy into it,
+			// so it always has exactly SIZEOF_SUBCORRELID bytes and starts as all zeros until one
+			// of them fills it.
 			subCorrelId = new byte[SIZEOF_SUBCORRELID];
 			
 			// Constructor defaults; these values are what writeToBuffer emits for the two fields
@@ -126,8 +128,8 @@
             d.writeField(destinationQName, buffer, workingOffset, SIZEOF_DESTINATIONQNAME, cp, tls);
             workingOffset += SIZEOF_DESTINATIONQNAME;
             
-            // Copies exactly 24 bytes from the start of the array; any bytes beyond that are
-            // ignored.
+            // Copies all 24 bytes of the array; setSubCorrelId keeps it at exactly this width,
+            // so the copy can neither run short nor leave bytes behind.
             Array.Copy(subCorrelId, 0, buffer, workingOffset, SIZEOF_SUBCORRELID);
 			workingOffset += SIZEOF_SUBCORRELID;
 			
@@ -173,7 +175,9 @@
 			workingOffset += SIZEOF_DESTINATIONQNAME;
 			
 			// Copies into the existing array rather than allocating one, so an array already
-			// obtained from getSubCorrelId sees the new contents.
+			// obtained from getSubCorrelId sees the new contents. An array passed earlier to
+			// setSubCorrelId is not touched, because the setter copied from it instead of
+			// keeping it.
 			Array.Copy(buffer, workingOffset, subCorrelId, 0, SIZEOF_SUBCORRELID);
 			workingOffset += SIZEOF_SUBCORRELID;
 			
@@ -226,7 +230,8 @@
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.system.LpiSDSubProps", "getSubCorrelId()", "getter", subCorrelId);
 			// Returns the stored array, not a copy; changes made through it go into the next
-			// writeToBuffer.
+			// writeToBuffer. It always has exactly SIZEOF_SUBCORRELID bytes, whatever was given
+			// to setSubCorrelId.
 			return subCorrelId;
 		}
 
@@ -235,9 +240,21 @@
 		{
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.system.LpiSDSubProps", "setSubCorrelId(byte [ ])", "setter", subCorrelId);
-			// Keeps the caller's array reference; later changes the caller makes to that array
-			// also change what is written.
-			this.subCorrelId = subCorrelId;
+			// Copies the caller's bytes into the stored 24-byte array instead of keeping the
+			// caller's reference. A shorter array is padded with zeros, a longer one is cut to
+			// its first SIZEOF_SUBCORRELID bytes, and null clears the whole field, so the array
+			// always matches the fixed width that writeToBuffer and readFromBuffer copy. Later
+			// changes to the caller's array no longer alter what is written, and readFromBuffer
+			// no longer overwrites it.
+			int copyLength = 0;
+			if (subCorrelId != null)
+			{
+				copyLength = Math.Min(subCorrelId.Length, SIZEOF_SUBCORRELID);
+				// Passing back the array obtained from getSubCorrelId is safe: source and target
+				// ranges are then identical and Array.Copy leaves the contents unchanged.
+				Array.Copy(subCorrelId, 0, this.subCorrelId, 0, copyLength);
+			}
+			Array.Clear(this.subCorrelId, copyLength, SIZEOF_SUBCORRELID - copyLength);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
